When a guest is seated and their preorder has to be released on the server order, a failure leaves no trace of its cause: an unreadable order ends in silence, and every other failure looks the same. Support needs the cause and the order id in the diagnostics, with cashier messages unchanged.

The arrival release can stop in several ways, and today none of them can be told apart afterwards. If FetchOrderDetailsAsync throws anything but a cancellation, the catch simply returns, so held lines may stay held with no message and no record. Further on, a refused EnsureWriterTrustAsync, an UpdateOrderFieldsAsync result without Success and a thrown exception all collapse into released being false. The exception object is caught and discarded.

I want each of those exits to write one warning with the order id and the cause. I see no logger in this code, so I use System.Diagnostics.Trace, written with its full name, which needs no new dependency or constructor parameter. Showing the cause in the flash is the other option, but a cashier can do nothing with a stack trace, and the visible texts should stay as they are. To separate the two refusals I keep the trust result in its own variable; the update is still attempted only when trust holds, and released ends with the same value as before.

Take order "A1" with trust refused: now released becomes false and nothing says why; afterwards it is still false, and the trace reads "Preorder release on arrival, order A1: writer trust was not obtained". If the fetch for "A1" throws a TimeoutException, the present code returns silently; the new code returns too, but first records the order id and the full exception.

Cancellation still passes both filters untouched and is not recorded, since it is not a failure of the release. The return after ShouldAutoRelease is a normal outcome and gets no warning either. I keep the guest's name out of the trace; the order id is enough to find the case. The comment that calls the failed fetch silent has to change with the behaviour. A test with a trace listener should pin one warning per failure, distinct causes for the two refusals, and none on success or cancellation.

@@ -144,9 +144,14 @@
         {
             string folder = _orders.OrderFolder(locationId);
             OrderFile detailed;
-            // If the order can't be fetched, the arrival release is dropped silently.
+            // If the order can't be fetched, the arrival release is dropped without a message to the
+            // cashier; only the trace carries the cause.
             try { detailed = await _orders.FetchOrderDetailsAsync(folder, order.OrderId, ct); }
-            catch (Exception ex) when (ex is not OperationCanceledException) { return; }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Preorder release on arrival, order {order.OrderId}: details not fetched: {ex}");
+                return;
+            }
             IReadOnlyList<TicketLine> lines = Ticket.FromOrder(detailed);
             string baseType = PosOrderTypes.BaseOf(detailed.OrderType ?? order.OrderType);
             if (!ReservationPreorder.ShouldAutoRelease(seated, baseType, lines)) return;
@@ -157,11 +162,16 @@
             {
                 // The fields are written only after writer trust succeeds. Any failure here shows
                 // PreorderReleaseFailed.
-                bool ok = await _orders.EnsureWriterTrustAsync();
-                if (ok) ok = (await _orders.Actions.UpdateOrderFieldsAsync(folder, order.OrderId, ReservationPreorder.ReleasePayload(ids, clear), ct)).Success;
-                released = ok;
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException) { released = false; }
+                bool trusted = await _orders.EnsureWriterTrustAsync();
+                released = trusted && (await _orders.Actions.UpdateOrderFieldsAsync(folder, order.OrderId, ReservationPreorder.ReleasePayload(ids, clear), ct)).Success;
+                if (!released)
+                    System.Diagnostics.Trace.TraceWarning($"Preorder release on arrival, order {order.OrderId}: {(trusted ? "the order update was refused" : "writer trust was not obtained")}");
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                released = false;
+                System.Diagnostics.Trace.TraceWarning($"Preorder release on arrival, order {order.OrderId}: {ex}");
+            }
             // A blank guest name is shown as "—".
             _orders.ShowFlash(released
                 ? Texts.PreorderReleasedOnArrival.Replace("{name}", string.IsNullOrWhiteSpace(r.Name) ? "—" : r.Name)
